Refreshing the cached version manifest before a start can go wrong in ways the cache does not survive. If the manifest download times out, the launch fails even when a good cached copy is on disk. If the server answers with something that is not a version manifest, such as an error page behind a proxy, that text replaces the cache. The same happens if writing the file is cut off part way. Every later start, online or offline, then breaks. A failed, timed-out or unusable download should leave the cached manifest as it was.

Before every start, `RefreshManifestAsync` downloads `MojangServer.VersionV2` with the shared `HttpClient` and writes the response text into the cached manifest file under `path.Versions`. The only failure it tolerates is `HttpRequestException`, which it logs as a warning. The doc comment promises that "a failed download keeps the cached copy". The code keeps that promise for only part of the ways a download can fail.

The first gap is timeouts. `HttpClient` does not throw `HttpRequestException` when its timeout expires. In current .NET it throws `TaskCanceledException`. No cancellation token is passed here, so that exception can only mean a timeout. Today it escapes `RefreshManifestAsync`, lands in the general `catch` of `StartAsync`, and the start returns `StartResult.Error`. This happens even though the cached manifest is fine and the loader would have read it. A slow network therefore blocks play completely, which is the case the cache exists for.

The second gap is content. `GetStringAsync` accepts any successful response. A captive portal, a proxy error page, or a truncated or empty body returns status 200 and is written straight over the cache. The loader then fails to parse it and the start fails. That could be tolerable once, but the broken file stays. On the next start without a network, the `HttpRequestException` is caught, the corrupt cache is kept, and the game still cannot start. One bad response poisons all offline starts until the file is deleted by hand.

The third gap is the write itself. `File.WriteAllTextAsync(cached, ...)` truncates the cached file first and then streams into it. If the process dies or the disk fills mid-write, the old good copy is already gone and only a partial file is left.

The fix stays inside `RefreshManifestAsync`, plus one small helper. First, download into a local string. Then check that it looks like a version manifest: a JSON object with a non-empty `versions` array. That is the public shape of the v2 manifest, and it is what the loader needs from the file. If the check fails, log a warning and return, keeping the cache. If it passes, write to a sibling file named `cached + ".tmp"` and replace the cached file with `File.Move(pending, cached, true)`. That rename is a single step on the same directory, so the cached path always holds a complete manifest, old or new. Finally, catch `TaskCanceledException` next to `HttpRequestException`, with a message that names the timeout.

There are alternatives. One would be a try/catch around the loader call in `StartAsync` that deletes a corrupt cache and retries. That treats the symptom after the damage is done, and it still leaves offline starts with nothing to read. Another would be to catch `Exception` broadly in `RefreshManifestAsync`. That would also hide real faults, such as a versions directory that cannot be written. Those faults abort the start today, and I leave them as they are; an `IOException` from the write or move still reaches `StartAsync` as before. Parsing with `System.Text.Json` comes from the standard library, so the one new import is `using System.Text.Json;`. I do not deserialize into the library's manifest model, because the loader does that, and duplicating its mapping here would couple the two. A light structural check is enough to reject non-manifests.

Edge cases. An empty body makes `JsonDocument.Parse` throw `JsonException`. The helper turns that into `false`, so nothing is written. A JSON array or an object without `versions` also fails the check. A stale `.tmp` left by an earlier crash is harmless: `WriteAllTextAsync` overwrites it on the next refresh, and it never sits at the cached path. If there is no cached copy at all and the refresh fails, behaviour is the same as today. The loader probably fails, and `StartAsync` reports `StartResult.Error`. Callers see no change in the signature or result type of `StartAsync`.

Two examples. First, suppose the server responds 200 with `<html>Login required</html>`. Today that text becomes the cached manifest, the loader throws, and the start returns `StartResult.Error`. The next offline start also returns `StartResult.Error`. With the fix, `IsUsableManifest` returns `false` and a warning is logged. The old cached manifest is used, and the start continues to the install stage. Second, suppose the request exceeds the client timeout. Today a `TaskCanceledException` makes the start return `StartResult.Error`. With the fix, the warning "Version manifest not refreshed: the download timed out" is logged and the cached manifest is used.

Tests should pin down three cases. A non-JSON 200 response leaves an existing cached manifest byte-for-byte unchanged, and the start still succeeds against the fake game. A timed-out request with a cached copy present ends in `StartResult.Success`, not `StartResult.Error`. A valid manifest response replaces the cache and leaves no `.tmp` file behind. The existing play tests probably already run the starter against a fake game, so these fit next to them, with the HTTP side stubbed.

The doc comment on `RefreshManifestAsync` changes to describe the wider guarantee: timeouts and unusable responses keep the cache, and the cache is replaced only by a completely written file.

@@ -1,5 +1,6 @@
 using CmlLib.Core;
 using NLog;
+using System.Text.Json;
 using ZENRITIA.ECore.Entities;
 using ZENRITIA.ECore.Entities.Enums;
 using ZENRITIA.ECore.Entities.Settings;
@@ -68,19 +69,51 @@
     }
 
     /// <summary>
-    /// Caches the manifest where the loader reads it; a failed download keeps the cached copy.
+    /// Caches the manifest where the loader reads it; a failed, timed-out or unusable download keeps the
+    /// cached copy, which is only replaced once the new manifest has been written in full.
     /// </summary>
     private static async Task RefreshManifestAsync(MinecraftPath path)
     {
         Directory.CreateDirectory(path.Versions);
         var cached = Path.Combine(path.Versions, $"{nameof(CmlLib.Core.VersionMetadata.JsonVersionManifestModel)}.json");
+        var pending = cached + ".tmp";
         try
         {
-            await File.WriteAllTextAsync(cached, await Client.GetStringAsync(MojangServer.VersionV2));
+            var manifest = await Client.GetStringAsync(MojangServer.VersionV2);
+            if (!IsUsableManifest(manifest))
+            {
+                logger.Warn("Version manifest not refreshed: the download is not a version manifest");
+                return;
+            }
+            await File.WriteAllTextAsync(pending, manifest);
+            File.Move(pending, cached, true);
         }
         catch (HttpRequestException e)
         {
             logger.Warn(e, "Version manifest not refreshed");
+        }
+        catch (TaskCanceledException e)
+        {
+            logger.Warn(e, "Version manifest not refreshed: the download timed out");
+        }
+    }
+
+    /// <summary>
+    /// A usable manifest is a JSON object with a non-empty versions array.
+    /// </summary>
+    private static bool IsUsableManifest(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("versions", out var versions)
+                && versions.ValueKind == JsonValueKind.Array
+                && versions.GetArrayLength() > 0;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 
